On Android the device check panel can get stuck. Once Bluetooth or GPS has been found off, the overall result stays failed even after the user switches it on, and rows change only when tapped again. Coming back from system settings should bring every row, the bluetooth, location and permissions flags, and the confirm button up to date without sending the user anywhere. A permission that is not granted should show the X and clear its flag. Only the rows that the device's Android version needs should be shown and counted. TV and non-Android behaviour stays the same.

The trouble starts with result_. It begins as true, and openBluetooth and openLocation both set it to false when their service is off. In the branch where the service is on, both methods update their own flag and sprite but never touch result_. After one failure there is no way back to true in those methods, and the confirm button depends on that field.

The second half of the problem is when the state is read. openBluetooth and openLocation are the places where the Bluetooth and GPS rows are marked, and each does it in the same breath as launching a settings screen. The user goes to settings, turns the service on and comes back to a row that still shows the X. The old comment in openLocation admits as much: the flag and sprite are updated again only on a later call.

A concrete run makes it plain. Bluetooth is off and the user taps its row: bluetooth becomes false, BleImage gets XImage in white, result_ becomes false and the settings screen opens. The user enables Bluetooth and returns. Nothing changes until a second tap, which turns the row green with bluetooth true, yet result_ is still false. With the new lines, the return itself reads Bluetooth as on, paints the row green and recomputes result_ from all the checks, so it becomes true if the others pass.

The smallest repair would be to set result_ to true in the two success branches. I reject that, because it lets one good service hide another bad one: tapping Bluetooth while GPS is off would announce success. The result has to be derived from every requirement together, so one method, RefreshAndroidChecks, reads them all and assigns result_ in a single expression.

That method must not launch anything, because it runs at moments the user did not choose. So I separate reading from navigating. RefreshAndroidChecks queries the adapter, the gps provider and the permission state, while OpenSettingsScreen only starts an intent. openBluetooth and openLocation then become a refresh followed by a settings launch if their own flag is false, with the same two settings actions as before.

Which requirements count depends on the Android version. BLUETOOTH_SCAN exists as a runtime permission from API level 31; below that, scanning relies on ACCESS_FINE_LOCATION and on location being on. The class already has ApplyAndroidRows with a needLocation argument for exactly these two layouts, so I feed it the same value that decides the result. What the user sees and what is counted therefore cannot disagree. Treating location as unneeded from 31 on assumes the manifest declares the scan permission as not used for location; the noLocation naming suggests it does, but that still has to be checked.

Two inputs show the difference. On level 33 with Bluetooth on, GPS off and BLUETOOTH_SCAN granted, needLocation is false and result_ is true, even though location is false. On level 30 with Bluetooth on, GPS off and fine location granted, needLocation is true and result_ is false until GPS comes on. Under the present lines, tapping the location row in either case sets result_ to false for good.

As for where the refresh runs, CheckList is the natural home, and it belongs right after the TV flag is synced and ahead of the version request. CheckList can return early while a connection or scan is in progress, and device state should not depend on that. Both permission methods already end in CheckList, so they pick up the refreshed state too.

OnApplicationFocus only calls CheckList while checkOver is true, and I keep that rule because CheckList also starts scans. But a user returning from settings with the panel open deserves fresh rows regardless, so when checkOver is false and focus is gained with devicecheckPanel active, I run only the refresh. Focus loss does nothing in that branch. The system permission dialog probably takes focus as well, in which case answering it triggers the same path.

The permissions flag changes meaning slightly. Today the permission methods only ever set it to true, so a permission revoked in system settings leaves it true. Now it follows whichever permission applies, and its row shows the X when it is missing. In the granted branches of openPermission and openPermission2 I use the same MarkRow helper, so the sprite and colour pairing for the Bluetooth, GPS and permission rows lives in one place: CheckImage with green, XImage with white.

Failure handling follows the existing habit of swallowing JNI exceptions, with one care: all values are read into locals before any field is written. If a query throws, RefreshAndroidChecks returns false and the last known flags, rows and result_ remain, instead of a half-updated mix. The open methods also do nothing in that case, as today. A device without an adapter is read as Bluetooth off instead of throwing, because otherwise a missing adapter would stop the GPS row from working too; the visible effect is that tapping Bluetooth there opens the settings screen.

TV devices and other platforms leave the refresh at its first line. The TV condition matches the one that the open methods already use, and the platform condition avoids touching Java classes in the editor or on a desktop build. The TV flag itself keeps its type and default: callers elsewhere read isTv.Value, or compare it with true, and tests add a bare component with no images assigned, so MarkRow tolerates a missing image.

One thing I want to confirm before relying on this is whether anything else calls ApplyAndroidRows with its own idea of needLocation. If so, the two should agree on the API level, or the last caller wins the layout. Running it on every refresh is otherwise harmless, since it assigns fixed positions and visibility and does not accumulate anything.

A test on a device or with a faked Java side should pin down the recovery: Bluetooth off then on, with a focus gain between, must end with result_ true and no settings screen launched by the refresh. It should also cover GPS off at levels 30 and 31, a revoked permission turning permissions back to false, and Bluetooth on with GPS off on an older level staying failed. In the editor, it is enough to check that CheckList on a bare component still runs and leaves isTv false.

@@ -3,10 +3,12 @@
  * whether the last saved video timestamp is within seven days and whether this is the first
  * launch, then calls CheckList. CheckList requests the version once per process, appends trace
  * lines to a log file and starts a registered-device scan on the BLEScanner, unless BLEManager
- * reports IsWinConnecting, a scan is already running or the scanner's ConnectBlock is showing. The
- * open* methods query Bluetooth, GPS and runtime permissions through JNI or the
- * AndroidRuntimePermissions plugin, mark each row with the check or X sprite, and open the
- * matching system settings screen when something is off. The static isTv flag, copied from
+ * reports IsWinConnecting, a scan is already running or the scanner's ConnectBlock is showing. On
+ * Android, CheckList also re-reads Bluetooth, GPS and runtime permissions through JNI or the
+ * AndroidRuntimePermissions plugin, marks each row with the check or X sprite and updates the
+ * confirm button, without leaving the app. The same refresh runs when focus returns while the
+ * panel is open. The open* methods are the ones that open the matching system settings screen
+ * when something is off. The static isTv flag, copied from
  * debugTVBool, makes these Android calls return early and makes a pause quit the app.
  */
 using System;
@@ -45,8 +47,9 @@
     public FbManager fbManagerForVersion;
 
     /// <summary>
-    /// Starts true. openBluetooth and openLocation set it to false when their service is off, and
-    /// the Android confirm button reads it through UpdateAndroidConfirm and
+    /// Starts true. RefreshAndroidChecks recomputes it from every check that this Android version
+    /// needs, so it can go back to true once the user has fixed what was off. The Android confirm
+    /// button reads it through UpdateAndroidConfirm and
     /// OnAndroidConfirmBlocked.
     /// </summary>
     bool result_ = true;
@@ -85,8 +88,9 @@
     private AndroidRuntimePermissions.Permission permissionResult2;
 
     /// <summary>
-    /// Set by openBluetooth. location follows GPS state in openLocation, and permissions is set to
-    /// true by either permission method when its permission is granted.
+    /// All three follow the device state read by RefreshAndroidChecks. location is the GPS state,
+    /// and permissions tells whether the runtime permission that this Android version needs for
+    /// scanning is granted. The permission methods also set it to true when theirs is granted.
     /// </summary>
     public bool bluetooth;
     public bool location;
@@ -244,10 +248,16 @@
     void OnApplicationFocus(bool focus)
     {
         
-        // Runs on both focus gain and focus loss, but only once checkOver is true.
+        // The full check runs on both focus gain and focus loss, but only once checkOver is true.
         if (checkOver)
         {
             CheckList();
+        }
+        // Otherwise a return to the open panel, for example from system settings, only refreshes
+        // the rows and the confirm button. No scan is started here.
+        else if (focus && devicecheckPanel != null && devicecheckPanel.activeInHierarchy)
+        {
+            RefreshAndroidChecks();
         }
     }
     static readonly Vector2 ANDROID_OK_POS = new Vector2(0f, -246f);
@@ -283,6 +293,9 @@
         // Re-syncs the static TV flag from the inspector value on every check, so any other
         // assignment to isTv lasts only until the next call.
         isTv = debugTVBool;
+        // Runs before the early returns below, so the rows and result_ are current even while a
+        // connection or a scan is in progress.
+        RefreshAndroidChecks();
         // 버전 정보는 BLE 검색 전에 한 번만 요청
         if (!_winVersionChecked && fbManagerForVersion != null)
         {
@@ -329,6 +342,87 @@
         else
         {
             BleScanFileLogger.Append(logFilePath, $"[{DateTime.Now:HH:mm:ss.fff}] BLEScanner 없음 → FindObjectOfType 실패\n");
+        }
+    }
+
+    // BLUETOOTH_SCAN 런타임 권한이 생긴 API 레벨. 그 아래는 위치 권한과 GPS가 필요
+    const int SCAN_PERMISSION_SDK = 31;
+
+    /// <summary>
+    /// 설정 화면을 열지 않고 Android 점검 항목을 다시 읽어 행과 확인 버튼에 반영한다.
+    /// Returns false when nothing was read: on TV, on other platforms or after a JNI failure.
+    /// </summary>
+    bool RefreshAndroidChecks()
+    {
+        if (isTv.Value == true || Application.platform != RuntimePlatform.Android)
+            return false;
+
+        bool needLocation;
+        bool bluetoothOn;
+        bool gpsOn;
+        bool granted;
+        // Everything is read before any field is written, so a failure keeps the last known state
+        // as a whole.
+        try
+        {
+            using (AndroidJavaClass version = new AndroidJavaClass("android.os.Build$VERSION"))
+                needLocation = version.GetStatic<int>("SDK_INT") < SCAN_PERMISSION_SDK;
+            using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (AndroidJavaObject bluetoothManager = currentActivity.Call<AndroidJavaObject>("getSystemService", "bluetooth"))
+            using (AndroidJavaObject bluetoothAdapter = bluetoothManager.Call<AndroidJavaObject>("getAdapter"))
+            using (AndroidJavaObject locationManager = currentActivity.Call<AndroidJavaObject>("getSystemService", "location"))
+            {
+                // A device without an adapter counts as Bluetooth off.
+                bluetoothOn = bluetoothAdapter != null && bluetoothAdapter.Call<bool>("isEnabled");
+                // Only the "gps" provider is tested, so a device with location on but GPS off
+                // still counts as disabled.
+                gpsOn = locationManager.Call<bool>("isProviderEnabled", "gps");
+            }
+            // CheckPermission only reads the state and never shows the system dialog.
+            granted = AndroidRuntimePermissions.CheckPermission(needLocation
+                ? "android.permission.ACCESS_FINE_LOCATION"
+                : "android.permission.BLUETOOTH_SCAN") == AndroidRuntimePermissions.Permission.Granted;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+
+        bluetooth = bluetoothOn;
+        location = gpsOn;
+        permissions = granted;
+        MarkRow(BleImage, bluetooth);
+        MarkRow(LocationImage, location);
+        MarkRow(needLocation ? LocationPermissionImage : noLocationPermissionImage, permissions);
+
+        // GPS counts only where the location row is shown.
+        result_ = bluetooth && permissions && (!needLocation || location);
+        ApplyAndroidRows(needLocation);
+        UpdateAndroidConfirm();
+        return true;
+    }
+
+    /// <summary>점검 결과에 따라 행 이미지를 체크(초록) 또는 X(흰색)로 표시한다.</summary>
+    void MarkRow(Image row, bool passed)
+    {
+        if (row == null) return;
+        row.sprite = passed ? CheckImage : XImage;
+        row.color = passed ? Color.green : Color.white;
+    }
+
+    /// <summary>지정한 시스템 설정 화면을 연다. JNI 실패는 무시한다.</summary>
+    static void OpenSettingsScreen(string action)
+    {
+        try
+        {
+            using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", action))
+                currentActivity.Call("startActivity", intent);
+        }
+        catch (Exception)
+        {
         }
     }
 
@@ -441,41 +535,11 @@
         {
             return;
         }
-        try
-        {
-            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            AndroidJavaObject bluetoothManager = currentActivity.Call<AndroidJavaObject>(
-                "getSystemService", "bluetooth");
-            AndroidJavaObject bluetoothAdapter = bluetoothManager.Call<AndroidJavaObject>("getAdapter");
-            // Only the adapter's current state is checked here. When it is off, the user is sent
-            // to the Bluetooth settings screen instead of Bluetooth being switched on directly.
-            bool isEnabled = bluetoothAdapter.Call<bool>("isEnabled");
-            if (isEnabled == false)
-            {
-                bluetooth = false;
-                BleImage.sprite = XImage;
-                BleImage.color = Color.white;
-                // This marks the whole check as failed, and the confirm button reads that through
-                // UpdateAndroidConfirm.
-                result_ = false;
-                AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", "android.settings.BLUETOOTH_SETTINGS");
-                currentActivity.Call("startActivity", intent);
-                intent.Dispose();
-            }
-            else
-            {
-                bluetooth = true;
-                BleImage.sprite = CheckImage;
-                BleImage.color = Color.green;
-            }
-            bluetoothAdapter.Dispose();
-            bluetoothManager.Dispose();
-            currentActivity.Dispose();
-            unityPlayer.Dispose();
-        }
-        catch (Exception e)
-        {
+        // When the adapter is off, the user is sent to the Bluetooth settings screen instead of
+        // Bluetooth being switched on directly.
+        if (RefreshAndroidChecks() && bluetooth == false)
+        {
+            OpenSettingsScreen("android.settings.BLUETOOTH_SETTINGS");
         }
     }
 
@@ -546,39 +610,11 @@
         {
             return;
         }
-        try
-        {
-            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            AndroidJavaObject locationManager = currentActivity.Call<AndroidJavaObject>(
-               "getSystemService", "location");
-            // Only the "gps" provider is tested, so a device with location on but GPS off still
-            // counts as disabled.
-            bool isEnabled = locationManager.Call<bool>("isProviderEnabled", "gps");
-            if (isEnabled == false)
-            {
-                location = false;
-                LocationImage.sprite = XImage;
-                LocationImage.color = Color.white;
-                result_ = false;
-                // The user is sent to the location source settings screen. location and the sprite
-                // are updated again only on a later call.
-                AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", "android.settings.LOCATION_SOURCE_SETTINGS");
-                currentActivity.Call("startActivity", intent);
-                intent.Dispose();
-            }
-            else
-            {
-                location = true;
-                LocationImage.sprite = CheckImage;
-                LocationImage.color = Color.green;
-            }
-            locationManager.Dispose();
-            currentActivity.Dispose();
-            unityPlayer.Dispose();
-        }
-        catch (Exception e)
-        {
+        // The user is sent to the location source settings screen only while GPS is off. location
+        // and the sprite are refreshed again when focus returns to the open panel.
+        if (RefreshAndroidChecks() && location == false)
+        {
+            OpenSettingsScreen("android.settings.LOCATION_SOURCE_SETTINGS");
         }
 
     }
@@ -597,8 +633,7 @@
             if (permissionResult == AndroidRuntimePermissions.Permission.Granted)
             {
                 permissions = true;
-                LocationPermissionImage.sprite = CheckImage;
-                LocationPermissionImage.color = Color.green;
+                MarkRow(LocationPermissionImage, true);
             }
             else if (permissionResult == AndroidRuntimePermissions.Permission.Denied)
             {
@@ -646,8 +681,7 @@
             if (permissionResult == AndroidRuntimePermissions.Permission.Granted)
             {
                 permissions = true;
-                noLocationPermissionImage.sprite = CheckImage;
-                noLocationPermissionImage.color = Color.green;
+                MarkRow(noLocationPermissionImage, true);
             }
             else if (permissionResult == AndroidRuntimePermissions.Permission.Denied)
             {
